The countdown loop and the public controls change the same state with nothing keeping them in step. If a restart lands while the old countdown is about to expire, the old loop still reports a timeout and kills the fresh countdown. Pausing and resuming a timer that has been stopped makes it claim to be active while nothing is counting.

A countdown that has been replaced, stopped or paused should never report a timeout or disturb its successor. Pause and Resume should do nothing when no countdown is there to pause or resume. Public signatures must stay as they are.

The loop started by StartInternal captures its own cancellation source, but everything else it works with belongs to the service: `_startTime`, `_elapsedBeforePause`, `_halfTriggered`, `_isPaused`, `_isStarted` and `_timeout`. A restart rewrites those fields for the new countdown while the old loop may be in the middle of a check. The existing comment covers one consequence, that the old loop must not raise OnStop, and the `ReferenceEquals` test before OnStop takes care of it. Nothing equivalent protects the timeout branch or the half flag.

The timeout branch is the worst case, because it calls Stop, and Stop acts on whatever `_cts` is current. Take a 60 second timer whose loop wakes with `elapsed` at 60.4 seconds. If StartInternal runs on another thread after that value is computed and before the branch calls Stop, `_isStarted` has just become true for the new run and `_cts` already points at the new source. The old loop then sets `_isStarted` to false, cancels the new source and raises OnTimeout. The user gets a timeout straight after a restart, and the new countdown is dead.

No second thread is needed to see it. With a one second timer, the first check arrives at just over one second, so both the half condition and the full condition hold in the same pass. If an OnHalfTimeout handler restarts the timer at the same length, `elapsed` still holds the old value when the handler returns, so the loop goes on to stop the new run and raise OnTimeout. That gives me a scenario I can write down as a test without relying on lucky timing.

The half flag has a quieter version of the same problem. The old loop can pass the half test, lose the processor while StartInternal sets `_halfTriggered` to false, and then set it to true again. The new countdown then never raises its own OnHalfTimeout. It is a small window, but the cause is the same: the decision and the write are separate steps.

Pause and Resume fail differently. Pause only asks whether the timer is already paused. Suppose a timer is stopped at 20 seconds and Pause is called at 25: it banks 25 seconds and sets `_isPaused`. Resume then sets `_isStarted` to true and clears `_isPaused`, yet the loop ended when its source was cancelled. The service now says it is running and will never raise anything. Pausing first, then stopping, then resuming ends in the same place.

I want one rule for all of this: a loop may act only while its source is the current one and the timer is started, and the answer has to be taken together with the state change it leads to. A single private lock does that. StartInternal resets the counters and publishes the new source in one step, and the loop takes the same lock when it claims the midpoint or the timeout. If the restart gets in first, the old loop sees a different `_cts` and claims nothing. If the timeout gets in first, it was a genuine timeout, and the restart that follows simply begins a new run.

I considered moving the counters into an object per run, so an old loop could only spoil its own copy. That is tidy, but a loop would still have to ask whether its run had been stopped or replaced before raising OnTimeout, so the synchronisation would be needed anyway, and most of the class would have to move for it. Adding another `ReferenceEquals` test before the call to Stop is the cheap alternative. It narrows the window without closing it, because a restart can still slip in between the test and Stop.

Two things must stay outside the lock. Handlers are awaited, which a lock statement does not allow, and they may well call back into the service. Cancelling a source can also run the waiting loop's continuation on the calling thread, and OnStop with it, so holding the lock across Cancel would expose handlers to it. StartInternal therefore swaps under the lock and cancels `previous` afterwards, and Stop copies the current source under the lock and cancels that copy. The copy has a benefit of its own: a Stop that is overtaken by a restart cancels the countdown it was meant for and not the newer one.

Inside the loop, the first locked section skips the pass when the timer is not started or the source has been replaced. That covers the paused case too, since Pause clears `_isStarted`. It computes `elapsed`, decides on the midpoint and sets the flag. After the OnHalfTimeout handlers return, a second locked section asks the same question again, because those handlers may have paused, stopped or restarted the timer. I keep the `elapsed` value from the start of the pass, as today, so a slow handler does not pull the timeout forward to the same pass.

When the timeout is claimed, `_isStarted` goes to false before OnTimeout runs, so IsActive is still false inside the handler, as the present comment promises. The loop no longer needs to call Stop to get out; it breaks after the handlers, and the `isElapsed` test below keeps OnStop from being raised. For the one second example the outcome becomes: the half handler restarts, the second section finds a different source, no timeout is reported, and the new run counts its full second.

There is a visible consequence for a handler that stops the timer in that same pass. At present OnTimeout still follows, because `elapsed` already meets the limit. Afterwards the timeout is not claimed, the loop finds its token cancelled, and OnStop is raised instead. A pause in that position leaves the loop polling, and the timeout comes at a check after Resume.

Pause changes its condition to `_isStarted`, which excludes a paused timer as well as one that never started, was stopped or has expired. Resume needs slightly more, because a timer stopped while paused still has `_isPaused` set. I could clear that flag in Stop, but IsTimedOut reads it, and a paused and stopped timer answers false today. A separate `_isStopped` flag, set by Stop and cleared by StartInternal, lets Resume refuse without altering that answer. One result does move: Pause after expiry used to turn IsTimedOut false through the flag, and now it leaves it alone. IsTimedOut also takes the lock, so it cannot combine a new start time with an old banked value.

Callers should need no changes. The page and popup timeout services both derive from this class, and the popup one calls `Start(timeout, true)`; no public or protected signature changes. It still has to be checked whether any page pauses a timer that has already ended and relies on the odd state that follows, though that seems unlikely.

Tests should pin the one second case with a half handler that restarts once: no OnTimeout from the first run, and exactly one from the second. They should also cover Stop, Pause, Resume and Pause, Stop, Resume, with IsActive false at the end of both. An ordinary pause must keep working: a 60 second timer paused at 20 seconds banks 20 and needs 40 more after Resume. Finally, a normal expiry should raise OnTimeout once, with IsActive false inside the handler and no OnStop after it.

@@ -42,6 +42,14 @@
     private bool _halfTriggered;
     private bool _isPaused;
     private bool _isStarted;
+    /// <summary>
+    /// Set by Stop until the next start, so a timer stopped while paused cannot be resumed.
+    /// </summary>
+    private bool _isStopped;
+    
+    // Guards the fields above and _cts. Never held while a handler runs or a source is cancelled,
+    // since cancelling may run the loop, and so OnStop, on the calling thread.
+    private readonly object _sync = new();
     
     private CancellationTokenSource _cts = new();
     private Task? _monitorTask;
@@ -59,7 +67,16 @@
     /// <summary>
     /// Always false while paused, even if the banked time already exceeds the timeout.
     /// </summary>
-    public bool IsTimedOut => !_isPaused && (DateTime.UtcNow - _startTime + _elapsedBeforePause) > _timeout;
+    public bool IsTimedOut
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return !_isPaused && (DateTime.UtcNow - _startTime + _elapsedBeforePause) > _timeout;
+            }
+        }
+    }
 
     public event Func<Task>? OnHalfTimeout;
     public event Func<Task>? OnTimeout;
@@ -91,18 +108,24 @@
     {
         // Resets everything, including the half flag and the banked pause time, so every restart
         // gives the full length again.
-        _timeout = timeout;
-        _startTime = DateTime.UtcNow;
-        _elapsedBeforePause = TimeSpan.Zero;
-        _isStarted = true;
-        _halfTriggered = false;
-        _isPaused = false;
-
-        // The new run's source is current before the old run is cancelled, so the old loop, which
-        // may wake at once, never takes itself for the current one and raises no OnStop.
-        var previous = _cts;
+        // The new run's source becomes current in the same step and before the old run is
+        // cancelled, so the old loop, which may wake at once, never takes itself for the current
+        // one: it raises no OnStop and leaves the new run's counters alone.
         var cts = new CancellationTokenSource();
-        _cts = cts;
+        CancellationTokenSource previous;
+        lock (_sync)
+        {
+            previous = _cts;
+            _cts = cts;
+            _timeout = timeout;
+            _startTime = DateTime.UtcNow;
+            _elapsedBeforePause = TimeSpan.Zero;
+            _isStarted = true;
+            _isStopped = false;
+            _halfTriggered = false;
+            _isPaused = false;
+        }
+
         previous.Cancel();
         _monitorTask = Task.Run(async () =>
         {
@@ -122,30 +145,45 @@
                         break;
                     }
                     
-                    if (_isPaused)
-                    {
-                        continue;
-                    }
-                    
-                    var elapsed = DateTime.UtcNow - _startTime + _elapsedBeforePause;
+                    TimeSpan elapsed;
+                    bool isHalf;
+                    lock (_sync)
+                    {
+                        // Paused, stopped or replaced by a newer run: nothing to count here.
+                        if (!_isStarted || !ReferenceEquals(cts, _cts))
+                        {
+                            continue;
+                        }
+
+                        elapsed = DateTime.UtcNow - _startTime + _elapsedBeforePause;
+                        isHalf = !_halfTriggered && elapsed >= _timeout / 2;
+                        _halfTriggered |= isHalf;
+                    }
 
                     // Fires once per run: a 60 second timeout raises OnHalfTimeout on the first
                     // check at or after 30 seconds.
-                    if (!_halfTriggered && elapsed >= _timeout / 2)
-                    {
-                        _halfTriggered = true;
+                    if (isHalf)
+                    {
                         await TaskHelper.InvokeNullable(OnHalfTimeout);
                     }
 
-                    if (elapsed >= _timeout)
-                    {
-                        isElapsed = true;
-                        
-                        // Stop cancels before OnTimeout runs, so IsActive is already false inside
-                        // the handler and the loop exits after it.
-                        Stop();
-                        
+                    lock (_sync)
+                    {
+                        // Asked again, since the timer may have been paused, stopped or restarted
+                        // while the handlers above ran.
+                        isElapsed = _isStarted && ReferenceEquals(cts, _cts) && elapsed >= _timeout;
+                        if (isElapsed)
+                        {
+                            // Cleared before OnTimeout runs, so IsActive is already false inside
+                            // the handler.
+                            _isStarted = false;
+                        }
+                    }
+
+                    if (isElapsed)
+                    {
                         await TaskHelper.InvokeNullable(OnTimeout);
+                        break;
                     }
                 }
                 
@@ -198,30 +236,38 @@
 
     public void Pause()
     {
-        if (_isPaused)
-        {
-            return;
-        }
-
-        // Clearing _isStarted keeps activity and clock changes from restarting a paused timer; the
-        // loop keeps polling but skips its checks.
-        _isStarted = false;
-        _elapsedBeforePause += DateTime.UtcNow - _startTime;
-        
-        _isPaused = true;
+        lock (_sync)
+        {
+            // Only a running timer can be paused: before the first start, after Stop or after the
+            // timeout there is no loop left for Resume to continue.
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            // Clearing _isStarted keeps clock changes from restarting a paused timer, and activity
+            // too unless UseActivityTrackerAfterStop is set; the loop keeps polling but skips its
+            // checks.
+            _isStarted = false;
+            _elapsedBeforePause += DateTime.UtcNow - _startTime;
+            _isPaused = true;
+        }
     }
 
     public void Resume()
     {
-        if (!_isPaused)
-        {
-            return;
-        }
-        
-        // A new run starts from now, so only the banked time counts toward the timeout.
-        _startTime = DateTime.UtcNow;
-        _isStarted = true;
-        _isPaused = false;
+        lock (_sync)
+        {
+            if (!_isPaused || _isStopped)
+            {
+                return;
+            }
+
+            // Counting starts again from now, so only the banked time counts toward the timeout.
+            _startTime = DateTime.UtcNow;
+            _isStarted = true;
+            _isPaused = false;
+        }
     }
 
     public void Reset()
@@ -234,8 +280,16 @@
 
     public void Stop()
     {
-        _isStarted = false;
-        _cts.Cancel();
+        CancellationTokenSource cts;
+        lock (_sync)
+        {
+            _isStarted = false;
+            _isStopped = true;
+            cts = _cts;
+        }
+
+        // Cancels the run that was current above, never one started since.
+        cts.Cancel();
     }
 
     public void Dispose()
